Settling a 猜必不出 bet does far more work per ticket than the rule needs. The chosen number is converted from text again for every die, all dice are examined even after one has already lost the bet, and each call allocates objects just to compare a few integers. Settlement probably runs once for every ticket in a draw, so the waste multiplies. Make settling a single bet cheap, both in processor time and in garbage. Wins, losses, result codes and the error message for an unreadable bet must all stay exactly as they are.

The rule I am settling is tiny: the bet names one number, and it wins when no die shows that number. The present lines express it as a LINQ filter over `gameResult` whose predicate compares each die with `Convert.ToInt32(betContent)`, followed by `numberCount.Count() == 0`. That is correct, but the cost is out of proportion to the question. I expect `Execute` to be called once per ticket when a draw is settled, so whatever it wastes is repeated across the whole draw.

There are three separate sources of waste. The conversion sits inside the lambda, so the same unchanged string goes through the general integer parser once per die. `Count()` has to walk every element to produce a total, although only the difference between zero and non-zero matters. And because the lambda captures `betContent`, each call allocates a closure and a delegate, with the LINQ iterator on top of those.

Take bet "5" against dice 2, 3 and 4. Today the predicate runs three times, the text "5" is parsed three times, the count comes out as 0 and `WinState` becomes `Win`. In the new form the character is turned into 5 once, three integer comparisons fail, `ContainsBet` returns false and `WinState` is again `Win`. The answer is the same, but the single conversion and the comparisons are all that remains of the work.

Bet "2" against the same dice shows the other half. Today the first die matches, yet the dice 3 and 4 are still visited, each with its own parse, before the count of 1 gives `Lose`. With the new scan the first comparison succeeds and `ContainsBet` returns true immediately, which gives `Lose`. A loss is decided by the first matching die, so nothing later in the list can alter it.

The smallest remedy would be to parse into a local and swap `Where` plus `Count` for `Any`. That fixes the repeated parse and the full walk, but it keeps a captured variable, a delegate and an enumerator reached through an interface. `List<int>.Contains` would be compact too, but the conversion would then be an argument, evaluated even when the list is empty. A plain indexed loop in a private helper allocates nothing, and it lets me decide precisely when the bet is read. With it in place LINQ has no remaining purpose here, so the `System.Linq` import can go.

For the conversion itself, a bet on one die number is normally a single digit, so `ParseBet` takes a one-character string between '0' and '9' directly as `digit - '0'`. Everything else goes to `Convert.ToInt32` as before. I do not want to replace the parser altogether, because it also accepts things like surrounding spaces or a sign, and it returns 0 for a null string. Whether such values ever get past the check is for the checker to decide; the fallback means I do not have to narrow what is accepted here.

Failure behaviour needs the same care, since the catch block puts `ex.Message` into `InnerMessage` and callers may look at it. With the bet "x", the present predicate throws on the first die and the result becomes `FailServer` with the converter's message. In the new path "x" has length one but is not a digit, so it reaches `Convert.ToInt32`, throws the same exception and lands in the same catch block. That is why the helper does not use a try-style parse with a message of its own.

The subtle case is an empty draw. The current predicate never runs on an empty list, so the bet is never parsed, the count is 0 and the outcome is `Win` even for unreadable text. Parsing up front would turn that into a failure. The check that comes first most likely refuses an empty draw anyway, but I would rather not lean on it, so `ContainsBet` returns false on a zero count before it touches the bet. A null list would now fail on `gameResult.Count` rather than inside LINQ, with a different message; the check probably rules that out as well, and it is worth confirming.

The comments have to follow the code. The header says that `Execute` counts the dice equal to the bet, which will no longer be true, so it should describe a search that reads the bet once and stops at the first match. The remarks about the lambda being evaluated when `Count` runs lose their subject too. The useful part, that a single matching die is already a loss, stays beside the `WinState` assignment with the same example dice.

Tests should pin results rather than speed: "5" against 2, 3, 4 wins, and "2", "3" and "4" each lose, which covers a match in the first, middle and last position. A repeated match such as "2" against 2, 2, 4 should still lose. For bets that the check lets through, a padded digit should settle like the bare one, and a non-numeric character should give `FailServer` with the converter's message. A measurement of allocations per call would be a sensible extra, since that is the part most easily lost again in a later tidy-up.

@@ -1,16 +1,16 @@
 /*
  * Settles a single-number bet that wins when the chosen number appears on none of the three dice.
  * Execute first validates the draw and the bet through Checker. A failed check is copied into the
- * result and jumps to End. Otherwise Execute counts the dice equal to the bet and sets WinState
- * and a success code. Any exception, such as a bet that Convert.ToInt32 cannot parse, becomes a
- * FailServer result that keeps the exception message.
+ * result and jumps to End. Otherwise Execute looks for a die equal to the bet, reading the bet
+ * once and stopping at the first match, and sets WinState and a success code. Any exception, such
+ * as a bet that Convert.ToInt32 cannot parse, becomes a FailServer result that keeps the exception
+ * message.
  */
 using Lottery.Award.Checker;
 using Lottery.Lib;
 using Lottery.Lib.Response;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Lottery.Award.Calculation.Kuaisan
 {
@@ -59,6 +59,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the chosen number. A bet of one ASCII digit, the usual form, is taken straight from
+        /// its character; anything else goes through Convert.ToInt32, which also throws for text
+        /// that is not a number.
+        /// </summary>
+        private static int ParseBet(string betContent)
+        {
+            if (betContent != null && betContent.Length == 1)
+            {
+                char digit = betContent[0];
+                if (digit >= '0' && digit <= '9')
+                {
+                    return digit - '0';
+                }
+            }
+
+            return Convert.ToInt32(betContent);
+        }
+
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
             Result result = new Result();
@@ -71,12 +90,9 @@
                     goto End;
                 }
                 
-                // The bet string is parsed inside the lambda, once per die, and only when Count
-                // runs on the next line; for bet 5 against dice 2,3,4 the count is 0.
-                IEnumerable<int> numberCount = gameResult.Where(t => t == Convert.ToInt32(betContent));
-                // Zero matches means a win, so a single matching die, as with bet 2 against 2,3,4,
-                // is already a loss.
-                result.WinState = numberCount.Count() == 0 ? WinState.Win : WinState.Lose;
+                // One matching die already settles the bet as a loss, as with bet 2 against 2,3,4;
+                // bet 5 against the same dice finds no match and wins.
+                result.WinState = ContainsBet(gameResult, betContent) ? WinState.Lose : WinState.Win;
                 result.SetCode(Code.Success);                
             }
             catch (Exception ex)
@@ -87,5 +103,29 @@
             End:
             return result;
         }
+
+        /// <summary>
+        /// Tells whether any die shows the chosen number. The scan ends at the first match.
+        /// </summary>
+        private static bool ContainsBet(List<int> gameResult, string betContent)
+        {
+            // With no dice there is nothing to compare, so the bet is not parsed either.
+            int count = gameResult.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            int number = ParseBet(betContent);
+            for (int i = 0; i < count; i++)
+            {
+                if (gameResult[i] == number)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
